Today the data folder that holds talker.txt, Talk.dat and speach.wav can only be moved by editing the DataFolderPath registry value by hand. Load already honours that value and falls back to Documents\HeartyTalker when it is missing. Save never writes it, and nothing else in the settings code does either. I want the settings code to let the program choose a different data folder and keep that choice across restarts. It should also be able to go back to the Documents default. The fallback must stay unstored, so a default install keeps following the user's Documents folder.

Load reads DataFolderPath with an empty default and checks it with Directory.Exists. If the check fails, it builds Documents\HeartyTalker inline and creates that folder. Save writes every other setting but deliberately skips DataFolderPath, and its comment explains why: the Documents fallback should not be persisted, so it is worked out again on each Load. That is a sensible choice. The catch is that the value Load honours can only come from outside the program, so in practice the setting is read-only. Anyone who wants the wave and talker files on another drive has to open the registry editor.

I want two operations. One takes a path, makes sure the folder exists, stores the path under DataFolderPath and updates DataFolder. The other deletes DataFolderPath and returns DataFolder to the Documents default. These stay separate from Save on purpose. If Save simply wrote DataFolder, then the fallback computed by Load would be written back on the first Save. A default install would then be pinned to whatever the Documents path was at that moment, which is exactly what the current comment in Save says should not happen. Keeping the folder write in its own method means Save stays as it is. Only an explicit choice by the user reaches the registry.

The Documents path is now needed in two places, Load and the reset. So I pull the expression out into a small private helper, and Load calls it in place of the inline concatenation. The fallback logic does not change: the same Directory.Exists test, the same CreateDirectory. The DataFolder doc comment gets a sentence saying how the folder is changed. The Save comment is corrected to name the method that now does write DataFolderPath, because "is not written here" is still true but no longer tells the whole story.

There are some edge cases in the setter. A null or empty path means "no choice", so I route it to the reset instead of storing an empty string. Load would treat an empty string as missing anyway, but deleting the value is cleaner. Relative paths go through Path.GetFullPath, so the stored value does not depend on whatever working directory the program happened to have. I call Directory.CreateDirectory before touching the registry. That way an invalid or unwritable path throws before anything is stored, and DataFolder is left unchanged. Trailing separators are trimmed because callers build paths as DataFolder + @"\talker.txt". I trim only when the path is longer than its root, so D:\ is not turned into the drive-relative D:.

Here is an example. With no DataFolderPath in the registry, today's Load gives DataFolder equal to Documents\HeartyTalker, and that stays true after any number of Save calls. Under the new code that case is identical. Now call the setter with D:\Voice\. The D:\Voice folder is created if needed and DataFolderPath is stored as D:\Voice. DataFolder becomes D:\Voice, and the next Load reads D:\Voice back, because the folder exists. Calling the setter with an empty string deletes the value, so DataFolder is the Documents path again. Calling the reset directly does the same. The false argument to DeleteValue keeps it from throwing when the value is already absent.

Things outside this class need thought. Form1 reads talker.txt from DataFolder, and Sapi5Form creates that file there. So after a change of folder, the talker list is probably missing from the new place until the SAPI5 side writes it again. The caller that offers the choice should probably trigger that, but it still has to be checked. HeartyTalkerSub shares the folder and probably reads the same registry value. That is one more reason to store the choice in DataFolderPath and not invent a new value name. The stored format stays a plain string under the name Load already reads.

Tests should pin down several things. After setting a folder, a fresh Load returns the normalised path. After the reset, Load returns the Documents path and the registry has no DataFolderPath. Save alone never creates DataFolderPath. A path whose directory cannot be created leaves both the registry and DataFolder untouched.

The existing uses are unaffected. DataFolder is still a public static string. Load and Save keep their names and their behaviour for every value they handled before, and GetDeviceNumber does not change.

@@ -22,6 +22,8 @@
 
 		/// <summary>
 		/// talker.txt、Talk.dat、speach.wav の置き場所。HeartyTalkerSub と同じ場所。
+		/// Changed through SetDataFolder or ResetDataFolder, which store or remove DataFolderPath
+		/// straight away; Save leaves it alone.
 		/// </summary>
 		public static string DataFolder;
 		/// <summary>
@@ -80,7 +82,7 @@
 			// The default "" fails Directory.Exists, so a first run uses Documents\HeartyTalker
 			// and creates it. A stored path that was later deleted falls back the same way.
 			if (!Directory.Exists(DataFolder)) {
-				DataFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\HeartyTalker";
+				DataFolder = GetDefaultDataFolder();
 				Directory.CreateDirectory(DataFolder);
 			}
 			UseSapi5Program = (int)rk.GetValue("UseSapi5Program", 0) != 0;
@@ -108,8 +110,8 @@
 		public static void Save() {
 			// Ints and flags are stored as DWORD, so Load's int casts read them back.
 			RegistryKey rk = Registry.CurrentUser.CreateSubKey("Software\\HeartyTalker");
-			// DataFolderPath is not written here, so the Documents fallback is not persisted and
-			// is worked out again on each Load.
+			// DataFolderPath is not written here; only SetDataFolder stores it. So the Documents
+			// fallback is not persisted and is worked out again on each Load.
 			rk.SetValue("UseSapi5Program", UseSapi5Program ? 1 : 0);
 			rk.SetValue("TalkVolume", TalkVolume);
 			rk.SetValue("TalkPitch", TalkPitch);
@@ -128,6 +130,46 @@
 		}
 
 		/// <summary>
+		/// データフォルダを変更して DataFolderPath に保存する。フォルダが無ければ作る。
+		/// 空のパスなら ResetDataFolder と同じ。
+		/// </summary>
+		public static void SetDataFolder(string path) {
+			if (string.IsNullOrEmpty(path)) {
+				ResetDataFolder();
+				return;
+			}
+			string full = Path.GetFullPath(path);
+			// "D:\" stays as is; "D:\Voice\" becomes "D:\Voice" so DataFolder + @"\talker.txt" works.
+			if (full.Length > Path.GetPathRoot(full).Length) {
+				full = full.TrimEnd('\\');
+			}
+			// Create first, so a bad path throws before anything is stored.
+			Directory.CreateDirectory(full);
+			RegistryKey rk = Registry.CurrentUser.CreateSubKey("Software\\HeartyTalker");
+			rk.SetValue("DataFolderPath", full);
+			rk.Close();
+			DataFolder = full;
+		}
+
+		/// <summary>
+		/// DataFolderPath を消して、ドキュメントの HeartyTalker に戻す。
+		/// </summary>
+		public static void ResetDataFolder() {
+			RegistryKey rk = Registry.CurrentUser.CreateSubKey("Software\\HeartyTalker");
+			rk.DeleteValue("DataFolderPath", false);
+			rk.Close();
+			DataFolder = GetDefaultDataFolder();
+			Directory.CreateDirectory(DataFolder);
+		}
+
+		/// <summary>
+		/// 既定のデータフォルダ（ドキュメントの HeartyTalker）。
+		/// </summary>
+		private static string GetDefaultDataFolder() {
+			return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\HeartyTalker";
+		}
+
+		/// <summary>
 		/// 出力先nのWaveOutデバイス番号。「既定」や無くなったデバイスなら-1（既定のデバイス）。
 		/// </summary>
 		public static int GetDeviceNumber(int n) {
